When a settings grid cell enters edit mode and no editing template applies to it, the selector returns null. This happens when the row's setting is not listed, or when the view left the matching template unassigned. WPF then falls back to its default presentation, so the cell normally shows the ToString text of the whole row object instead of the setting's value. Such a cell should keep showing what it shows outside edit mode. Cells that get an editor today must keep the same editor, and cells whose column has no display template must behave as now.

SelectTemplate decides which DataTemplate a settings grid cell gets in edit mode. When the row's type and setting lead to one of the assigned templates, that template is returned and everything is fine. Every row or setting that is not listed ends in base.SelectTemplate, and the comment there already states that the base DataTemplateSelector returns null. The method therefore has two kinds of answer, a usable editor or null, and the null answer is the one that goes wrong on screen.

The cause lies in how WPF treats that null. In a DataGridTemplateColumn, the editing element is a ContentPresenter whose content is the row object and whose template selector is this class. A null from the selector does not make the column return to its CellTemplate. The ContentPresenter looks for an implicit template for the row's type, and if there is none it prints the object's ToString. The user starts editing one value and sees text about the entire row, typically a type name.

There are two ways to arrive at null. The first is a row or setting that is not listed; the existing doc comment describes how an unlisted shadow setting drops through the bright test and the hold-visor cast to the base call. The second is a listed setting whose template the view never assigned, because the properties are plain auto-properties with no default. Both look identical to the user, so I want one fallback that covers both rather than separate treatment for each.

The right thing to show in a cell without an editor is what it showed a moment earlier, namely the column's display template. The selector can reach it, because SelectTemplate receives the container. The container is the ContentPresenter, the DataGridCell is among its visual ancestors, and the cell exposes its Column. From a DataGridTemplateColumn I can read CellTemplate and CellTemplateSelector, which together define the display content.

I considered falling back to TextBoxTemplate for anything unmatched, but that would offer free-text editing for settings nobody has decided are text, and the bindings inside that template may not suit them. I also considered a further template property for the view to assign. That would leave every current view with the same wrong display until someone updated its markup, and it would duplicate a template that the column already holds.

To keep the choice of editor untouched, I move the existing row and setting tests into a private method, SelectEditingTemplate, which takes only the item and ends in return null. The public SelectTemplate override keeps its signature. It asks for the editor first, then for the display template, and calls the base selector only if both are null. Since a non-null editor is returned immediately, a cell that gets an editor today gets exactly the same one.

Take a shadow row whose setting is not listed, in a column whose CellTemplate is a template I will call D. Under the present lines the row fails the shadow switch and the bright test, the hold-visor cast gives null, and the method returns null, so the presenter shows default text. Under the new lines SelectEditingTemplate returns null in the same way, SelectDisplayTemplate finds the column, and the result is D. The cell looks the same before and during edit mode.

The second example is an angle setting in a view that leaves TextBoxTemplate unassigned. Today the listed setting returns the property directly, and its value is null. With the change that null is no longer the final answer: the override goes on to the column and returns D. If the view does assign TextBoxTemplate, the same row returns that text box template and the column is never consulted.

A column may define its display through CellTemplateSelector instead of CellTemplate, so SelectDisplayTemplate tries the template first and then the selector. This matches the precedence a ContentPresenter applies when both are set. One trap is a view that uses the same selector instance for both display and editing: calling it again would recurse without end. I compare displaySelector with this and return null in that case, which leads to the base call as today.

The ancestor search also needs a limit on what it accepts. A settings control may itself sit inside a cell of some other grid, and taking that outer column's template for an inner item would be wrong. I therefore use a column only when its CellEditingTemplateSelector is this instance. A view that applies the selector through a nested content control, rather than on the column, keeps its present result; that is a deliberate limit, because there the column's template may not be meant for the inner item.

FindCell walks upwards with VisualTreeHelper.GetParent, which throws for an object that is neither a Visual nor a Visual3D. The present method accepts any container without looking at it, so I must not introduce an exception there. The loop continues only while the current object is a Visual, which also ends it for a null container and at the top of the tree. This needs System.Windows.Media; the grid types come from System.Windows.Controls, which is already imported. If the settings grid is not the platform DataGrid, no cell is found and the result stays null, but that is worth checking against the view.

Several comments become false and have to follow the code. The header says that unlisted rows fall back to the base selector, the property summary says an unassigned template gives null for the cell, and two comments in the selection logic speak of reaching the base call. They should now describe the column fallback, or the null that leads to it. The remark that bright rows have no ramp-slope case stays, since that part of the selection does not change.

A test should host the selector in a DataGridTemplateColumn and put cells into edit mode, because the fallback depends on the visual tree. It should pin down that an assigned editor still wins over CellTemplate, and that both an unlisted setting and an unassigned template give the column's CellTemplate. It should also cover a display selector, the same instance used for both roles, a column with no display template, and a call with a null container; the last three must still return null for an unmatched item.

@@ -2,11 +2,13 @@
  * Chooses the editor that a settings grid cell shows in edit mode. SelectTemplate checks the row
  * type (shadow, bright or hold-visor settings) and the setting that row carries, and returns one
  * of the DataTemplate properties assigned by the view: angle and percent values get a text box,
- * threshold switches get a check box, and ramp-slope presets get the ramp-slope editor. Any row or
- * setting that is not listed falls back to the base selector.
+ * threshold switches get a check box, and ramp-slope presets get the ramp-slope editor. A cell that
+ * gets no editor this way keeps the display template of its grid column, so it looks the same in
+ * edit mode as outside it. The base selector answers only when the column gives no template either.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Belridor.Gulliver.DomainObjects;
 
 
@@ -15,8 +17,8 @@
     public class ShadeGroupHyperionSettingsCellEditingTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// All the template properties are plain auto-properties with no default, so a template
-        /// left unassigned gives null for the cells that would use it.
+        /// All the template properties are plain auto-properties with no default. A cell whose
+        /// template is left unassigned keeps the display template of its column.
         /// </summary>
         public DataTemplate TextBoxTemplate
         {
@@ -59,11 +61,35 @@
         }
 
         /// <summary>
+        /// Returns the editing template of the cell. A cell without one gets the display template
+        /// of its column, because a ContentPresenter that is given null uses its default
+        /// presentation, which is normally the ToString text of the whole row object.
+        /// </summary>
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            DataTemplate editingTemplate = SelectEditingTemplate(item);
+            if (editingTemplate != null)
+            {
+                return editingTemplate;
+            }
+
+            DataTemplate displayTemplate = SelectDisplayTemplate(item, container);
+            if (displayTemplate != null)
+            {
+                return displayTemplate;
+            }
+
+            // The base DataTemplateSelector returns null, so a cell gets no template at all when
+            // its column has no display template either.
+            return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
         /// A shadow row whose setting is not in its switch drops to the bright test and fails it.
         /// It then enters the else branch, where the hold-visor cast gives null, and so reaches the
-        /// base call. Bright rows have no ramp-slope case, so they never get RampSlopeTemplate.
-        /// </summary>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        /// final return. Bright rows have no ramp-slope case, so they never get RampSlopeTemplate.
+        /// </summary>
+        private DataTemplate SelectEditingTemplate(object item)
         {
             if (item is ShadeGroupHyperionShadowSettingsPropertyData)
                     {
@@ -112,7 +138,7 @@
             else
                   {
                         // The as cast gives null for any other item type, and the null check then
-                        // sends that item on to the base call.
+                        // sends that item on to the final return.
                         ShadeGroupHyperionHoldVisorOverrideSettingsPropertyData hyperionHoldVisorSetting
                        = item as ShadeGroupHyperionHoldVisorOverrideSettingsPropertyData;
                         if (hyperionHoldVisorSetting != null)
@@ -132,9 +158,60 @@
                             }
                         }
                   }
-            // The base DataTemplateSelector returns null, so unmatched cells get no editing
-            // template.
-            return base.SelectTemplate(item, container);
+            // No editor is known for this row or setting.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the template that the column of the cell uses outside edit mode, or null when
+        /// there is none. Only a column that edits through this selector is used, so that the cell
+        /// of an outer grid is not mistaken for the settings cell.
+        /// </summary>
+        private DataTemplate SelectDisplayTemplate(object item, DependencyObject container)
+        {
+            DataGridCell cell = FindCell(container);
+            if (cell == null)
+            {
+                return null;
+            }
+
+            DataGridTemplateColumn column = cell.Column as DataGridTemplateColumn;
+            if (column == null || column.CellEditingTemplateSelector != this)
+            {
+                return null;
+            }
+
+            if (column.CellTemplate != null)
+            {
+                return column.CellTemplate;
+            }
+
+            // A column may use this same instance for display, and calling it again would never end.
+            DataTemplateSelector displaySelector = column.CellTemplateSelector;
+            if (displaySelector == null || displaySelector == this)
+            {
+                return null;
+            }
+            return displaySelector.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Walks up the visual tree to the nearest grid cell. The walk stops at anything that is
+        /// not a Visual, because VisualTreeHelper may throw for it.
+        /// </summary>
+        private static DataGridCell FindCell(DependencyObject container)
+        {
+            DependencyObject current = container;
+            while (current is Visual)
+            {
+                DataGridCell cell = current as DataGridCell;
+                if (cell != null)
+                {
+                    return cell;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
         }
     }
 }
